The getter, setter and updater generators for fields each carry their own copy of the same scaffolding: the void signature with the trailing error parameter, the instance-name qualification, the error initialization, the SIL guard, the null check, and the registration in source and header. The three copies have to be kept in step by hand, and a rule changed in only one of them would silently make the generated adapters inconsistent. Please restructure this so that each shared rule is stated once and each generator shows mainly what is specific to it. The generated code and the existing entry points must stay exactly as they are.

The three methods CreateGetFunctionCode, CreateSetFunctionCode and CreateUpdateFunctionCode each open and close a generated function in the same way. They translate the parameters, append an error parameter when ErrorHandlingFlag is set, set the return to "void", qualify the instance name, start the body and finally add the function to the source definitions and header declarations. Every one of these steps is written out three times.

The copies agree today, so I am not looking at wrong output. The weakness is that nothing makes them agree. If the error parameter needs different constructor arguments, or the SIL guard macro changes, someone has to find three places. Missing one produces a getter and an updater with different conventions in the same adapter, and the C# compiler has no reason to object.

The copies also hide the real differences. The updater builds its instance name from RegisterInstancePrefix and RegisterStructElementName, while the getter and setter use GlobalServiceRegisterInstancePrefix and GlobalServiceRegisterStructElementName. That distinction is important, yet it sits in the middle of a block that otherwise looks identical in all three methods.

I split the scaffolding along the boundaries it already has. One private method sets the signature, one qualifies the instance name, one opens the body up to the null check, and one completes the function and registers it in both files. Each has a single responsibility, and the generators keep their own loops and their own service calls.

The obvious alternative is a single generator that takes the whole field function and switches on its kind. I decide against it because the three element types expose different register properties, and I would have to check whether they share a usable base type at all. It would also move the get, set and update differences into conditionals, which is harder to read than three short methods. Passing plain values such as a string and a bool avoids both problems.

For the signature, SetFieldFunctionSignature receives the CmFunction, the translated list and the error flag. Translation stays at the call site, because the parameter collection belongs to the concrete element type. The method appends to the very list it receives, just as the present lines append to paramList, so the error parameter still comes last. That also means the list still has to accept Add, and the comment saying so moves along with the code.

For the instance name, QualifyFieldInstanceName takes the already concatenated prefix and element name. Each generator therefore still states which register properties it uses, and only the namespace rule is shared. NamespaceString is prepended as is, without inserting a separator, because the present code does not insert one either.

BeginFieldFunctionBody must preserve an order that is easy to break. The error initialization comes first, then the "#ifndef __SIL__" macro when isCleanCode is false, then the null check. If the initialization ended up after the macro, a build that defines __SIL__ would skip it. I keep the order and put the explanation next to the one place that now decides it.

I pass the body by ref, because CreateTlAraErrorInitializeCode takes it by ref and might, in principle, replace the object. Taking a plain parameter and forwarding a local reference could then lose the replacement. Using ref matches the existing calls and removes that question without my having to depend on how that helper behaves.

Take a getter with prefix "g_", element name "Svc", a NamespaceString of "ns::", full qualification, error handling on and isCleanCode false. The present lines compute "ns::g_Svc", emit the error initialization, then "#ifndef __SIL__", then "if (ns::g_Svc != nullptr)". With the shared methods, QualifyFieldInstanceName returns "ns::g_Svc" from "g_Svc", and BeginFieldFunctionBody adds the same three pieces in the same order.

Now take an updater with the same prefix and element name, no full qualification, no error handling and isCleanCode true. The present lines leave the name as "g_Svc", skip both the initialization and the macro, and add only "if (g_Svc != nullptr)". The new lines do exactly that as well, and no error parameter is added to the signature in either version. These two cases cover both sides of all three switches.

At the end, AddFieldFunctionToModule assigns the body and then adds the same CmFunction object to SourceFile.FunctionDefinitions and HeaderFile.FunctionDeclarations. Keeping both Add calls in one method means a generator cannot register a definition and forget its declaration. The two lists also keep receiving field functions in the same order, since each function is still registered once, at the end of its loop iteration.

The three entry points keep their names, parameters and accessibility. The adapter class translation calls them with the module, the root model and the code module, and those calls compile and behave as before. The new methods are private, but the class is partial, so their names must not collide with a member of another part; I choose names specific to field functions, and a build would expose a clash in signatures. The header comment says that each method walks a collection, which is no longer true of the helpers, so it needs to speak of the three internal methods instead.

A test should compare the generated text before and after for all three kinds of field function, across the combinations of ErrorHandlingFlag, isCleanCode and namespaceQualificationIsFull. It should check that the error parameter is last and present only with error handling, that the initialization precedes the guard, and that the updater still takes its name from its own register properties. It should also check that each function occurs once in the definitions and once in the declarations, in matching order.

@@ -1,10 +1,12 @@
 /*
  * Translates the get, set and update field functions of an intermediate adapter module into
  * code-model functions with void return whose bodies are text lines of generated C++-style code.
- * Each method walks one collection from module.FunctionElements and builds the parameter list and
- * a nested CodeBody for each entry. Each finished function is added both as a definition to the
- * module's source file and as a declaration to its header file. The instance fields isCleanCode,
- * namespaceQualificationIsFull and cmEnvironment control the output of all three methods.
+ * Each internal method walks one collection from module.FunctionElements and builds a nested
+ * CodeBody for each entry. The private methods hold what all three have in common: the signature,
+ * the instance name, the start of the body and the registration of the finished function, both as
+ * a definition in the module's source file and as a declaration in its header file. The instance
+ * fields isCleanCode, namespaceQualificationIsFull and cmEnvironment control the output of all
+ * three internal methods.
  */
 using torneTec.TargetLink.AAR.AdapterGenerator.Core;
 using torneTec.TargetLink.AAR.AdapterGenerator.Core.CodeRepresentation.CodeElements;
@@ -18,6 +20,68 @@
     public partial class ImToCmTranslator
     {
         /// <summary>
+        /// Sets the void return and the parameter list of a field function. With error handling the
+        /// error parameter is appended to the given list.
+        /// </summary>
+        private void SetFieldFunctionSignature(Code.Model.CmFunction cmFunction, ICollection<Code.Model.CmParam> paramList, bool errorHandlingFlag)
+        {
+            // The translated list must accept Add, because with error handling the error
+            // parameter is appended after the translated parameters and so always comes last.
+            if (errorHandlingFlag)
+            {
+                paramList.Add(new Code.Model.CmParam(this.cmEnvironment.TlAraCoreError.Name, tlNamespaceTlAraCoreError + this.cmEnvironment.TlAraCoreError.TypeName, true, false, false));
+            }
+
+            cmFunction.FunctionReturn = "void";
+            cmFunction.FunctionParams = paramList;
+        }
+
+        /// <summary>
+        /// Returns the name under which generated code accesses the service instance of a field.
+        /// </summary>
+        private string QualifyFieldInstanceName(Intermediate.Model.ImAdapterCodeModule module, string instanceName)
+        {
+            // With full qualification and a NamespaceString of "ns::" the name "g_Svc" becomes
+            // "ns::g_Svc"; the namespace string is prepended as is, so any separator must already
+            // be part of it.
+            if (namespaceQualificationIsFull)
+            {
+                return module.NamespaceString + instanceName;
+            }
+
+            return instanceName;
+        }
+
+        /// <summary>
+        /// Emits the start of a field function body up to and including the null check of the
+        /// service instance; the caller adds the statements under that check.
+        /// </summary>
+        private void BeginFieldFunctionBody(ref CodeBody functionBody, string instanceName, bool errorHandlingFlag)
+        {
+            if (errorHandlingFlag)
+            {
+                // The error initialization is added before the optional #ifndef __SIL__, so it
+                // is emitted whether or not that macro guard is generated.
+                CreateTlAraErrorInitializeCode(ref functionBody, true);
+            }
+
+            if (!isCleanCode) functionBody.Add(new CodeMacro("#ifndef __SIL__"));
+
+            functionBody.Add(new CodeLine("if (" + instanceName + " != nullptr)"));
+        }
+
+        /// <summary>
+        /// Completes a field function with its body and adds it to both the source definitions and
+        /// the header declarations, so the two lists stay in the same order.
+        /// </summary>
+        private void AddFieldFunctionToModule(Code.Model.CmModule cmAdapterCodeModule, Code.Model.CmFunction cmFunction, CodeBody functionBody)
+        {
+            cmFunction.FunctionBody = functionBody;
+            cmAdapterCodeModule.SourceFile.FunctionDefinitions.Add(cmFunction);
+            cmAdapterCodeModule.HeaderFile.FunctionDeclarations.Add(cmFunction);
+        }
+
+        /// <summary>
         /// Emits one getter for each get-field function: when the service instance is not null, it
         /// reads the field through a future and writes the value to OutParam, or to *OutParam when
         /// the main parameter is a pointer.
@@ -28,40 +92,12 @@
             {
                 Code.Model.CmFunction cmFunction = new(getFieldFunction.FunctionName);
 
-                // The translated list must accept Add, because with error handling the error
-                // parameter is appended after the translated parameters and so always comes last.
-                ICollection<Code.Model.CmParam> paramList = TranslateImParamsToCmParams(getFieldFunction.FunctionParams);
-
-                if (getFieldFunction.ErrorHandlingFlag)
-                {
-                    paramList.Add(new Code.Model.CmParam(this.cmEnvironment.TlAraCoreError.Name, tlNamespaceTlAraCoreError + this.cmEnvironment.TlAraCoreError.TypeName, true, false, false));
-                }
-
-                cmFunction.FunctionReturn = "void";
-                cmFunction.FunctionParams = paramList;
+                SetFieldFunctionSignature(cmFunction, TranslateImParamsToCmParams(getFieldFunction.FunctionParams), getFieldFunction.ErrorHandlingFlag);
 
                 CodeBody functionBody = new();
 
-                // The instance name is plain concatenation, e.g. prefix "g_" and element "Svc"
-                // give "g_Svc", and with full qualification and a NamespaceString of "ns::" it
-                // becomes "ns::g_Svc"; the namespace string is prepended as is, so any separator
-                // must already be part of it.
-                string instanceName = getFieldFunction.GlobalServiceRegisterInstancePrefix + getFieldFunction.GlobalServiceRegisterStructElementName;
-                if (namespaceQualificationIsFull)
-                {
-                    instanceName = module.NamespaceString + instanceName;
-                }
-
-                if (getFieldFunction.ErrorHandlingFlag)
-                {
-                    // The error initialization is added before the optional #ifndef __SIL__, so it
-                    // is emitted whether or not that macro guard is generated.
-                    CreateTlAraErrorInitializeCode(ref functionBody, true);
-                }
-
-                if (!isCleanCode) functionBody.Add(new CodeMacro("#ifndef __SIL__"));
-
-                functionBody.Add(new CodeLine("if (" + instanceName + " != nullptr)"));
+                string instanceName = QualifyFieldInstanceName(module, getFieldFunction.GlobalServiceRegisterInstancePrefix + getFieldFunction.GlobalServiceRegisterStructElementName);
+                BeginFieldFunctionBody(ref functionBody, instanceName, getFieldFunction.ErrorHandlingFlag);
 
                 // The statements under the null check go into this separate body; it is not added
                 // to functionBody here but passed to CreateCheckServiceStateCode below.
@@ -117,9 +153,7 @@
                         functionBody.Add(new CodeMacro("#endif"));
                     }
                 }
-                cmFunction.FunctionBody = functionBody;
-                cmAdapterCodeModule.SourceFile.FunctionDefinitions.Add(cmFunction);
-                cmAdapterCodeModule.HeaderFile.FunctionDeclarations.Add(cmFunction);
+                AddFieldFunctionToModule(cmAdapterCodeModule, cmFunction, functionBody);
             }
         }
 
@@ -133,33 +167,12 @@
             {
                 Code.Model.CmFunction cmFunction = new(setFieldFunction.FunctionName);
 
-                ICollection<Code.Model.CmParam> paramList = TranslateImParamsToCmParams(setFieldFunction.FunctionParams);
-
-                if (setFieldFunction.ErrorHandlingFlag)
-                {
-                    paramList.Add(new Code.Model.CmParam(this.cmEnvironment.TlAraCoreError.Name, tlNamespaceTlAraCoreError + this.cmEnvironment.TlAraCoreError.TypeName, true, false, false));
-                }
-
-                cmFunction.FunctionReturn = "void";
-                cmFunction.FunctionParams = paramList;
+                SetFieldFunctionSignature(cmFunction, TranslateImParamsToCmParams(setFieldFunction.FunctionParams), setFieldFunction.ErrorHandlingFlag);
 
                 CodeBody functionBody = new();
 
-                string instanceName = setFieldFunction.GlobalServiceRegisterInstancePrefix + setFieldFunction.GlobalServiceRegisterStructElementName;
-
-                if (namespaceQualificationIsFull)
-                {
-                    instanceName = module.NamespaceString + instanceName;
-                }
-
-                if (setFieldFunction.ErrorHandlingFlag)
-                {
-                    CreateTlAraErrorInitializeCode(ref functionBody, true);
-                }
-
-                if (!isCleanCode) functionBody.Add(new CodeMacro("#ifndef __SIL__"));
-
-                functionBody.Add(new CodeLine("if (" + instanceName + " != nullptr)"));
+                string instanceName = QualifyFieldInstanceName(module, setFieldFunction.GlobalServiceRegisterInstancePrefix + setFieldFunction.GlobalServiceRegisterStructElementName);
+                BeginFieldFunctionBody(ref functionBody, instanceName, setFieldFunction.ErrorHandlingFlag);
 
                 CodeBody insideIf = new();
 
@@ -204,9 +217,7 @@
                     // block.
                     CreateSilCodeElementEnd(setFieldFunction.FrameVariable, inParamString, ref functionBody);
                 }
-                cmFunction.FunctionBody = functionBody;
-                cmAdapterCodeModule.SourceFile.FunctionDefinitions.Add(cmFunction);
-                cmAdapterCodeModule.HeaderFile.FunctionDeclarations.Add(cmFunction);
+                AddFieldFunctionToModule(cmAdapterCodeModule, cmFunction, functionBody);
             }
         }
 
@@ -221,33 +232,12 @@
             {
                 Code.Model.CmFunction cmFunction = new(updateFieldFunction.FunctionName);
 
-                ICollection<Code.Model.CmParam> paramList = TranslateImParamsToCmParams(updateFieldFunction.FunctionParams);
-
-                if (updateFieldFunction.ErrorHandlingFlag)
-                {
-                    paramList.Add(new Code.Model.CmParam(this.cmEnvironment.TlAraCoreError.Name, tlNamespaceTlAraCoreError + this.cmEnvironment.TlAraCoreError.TypeName, true, false, false));
-                }
-
-                cmFunction.FunctionReturn = "void";
-                cmFunction.FunctionParams = paramList;
+                SetFieldFunctionSignature(cmFunction, TranslateImParamsToCmParams(updateFieldFunction.FunctionParams), updateFieldFunction.ErrorHandlingFlag);
 
                 CodeBody functionBody = new();
 
-                string instanceName = updateFieldFunction.RegisterInstancePrefix + updateFieldFunction.RegisterStructElementName;
-
-                if (namespaceQualificationIsFull)
-                {
-                    instanceName = module.NamespaceString + instanceName;
-                }
-
-                if (updateFieldFunction.ErrorHandlingFlag)
-                {
-                    CreateTlAraErrorInitializeCode(ref functionBody, true);
-                }
-
-                if (!isCleanCode) functionBody.Add(new CodeMacro("#ifndef __SIL__"));
-
-                functionBody.Add(new CodeLine("if (" + instanceName + " != nullptr)"));
+                string instanceName = QualifyFieldInstanceName(module, updateFieldFunction.RegisterInstancePrefix + updateFieldFunction.RegisterStructElementName);
+                BeginFieldFunctionBody(ref functionBody, instanceName, updateFieldFunction.ErrorHandlingFlag);
 
                 CodeBody insideIf = new();
 
@@ -281,12 +271,7 @@
                     // with the frame variable and the possibly dereferenced InParam string.
                     CreateSilCodeElementEnd(updateFieldFunction.FrameVariable, inParamString, ref functionBody);
                 }
-                cmFunction.FunctionBody = functionBody;
-                // Like the getter and setter, each update function goes into both the source
-                // definitions and the header declarations, so the two lists stay in the same
-                // order.
-                cmAdapterCodeModule.SourceFile.FunctionDefinitions.Add(cmFunction);
-                cmAdapterCodeModule.HeaderFile.FunctionDeclarations.Add(cmFunction);
+                AddFieldFunctionToModule(cmAdapterCodeModule, cmFunction, functionBody);
             }
         }
     }
